The UI manager works out "which screen of this type is open" in two places, each with its own copy of the same backwards walk over the open screens. OpenUI is also awkward. It runs a lookup that mixes open screens with the pool of hidden ones, and then has to scan the open list again to learn which of the two it got. Forget finds a pooled screen by scanning the pool's values, although the pool is keyed by type. These lookups should each be written once and read plainly. Opening, closing and forgetting screens must behave exactly as they do now.

Today `Find` walks `_opened` from the top down looking for a matching `UIType`. If none is open it falls back to `_hidden` and returns whatever the pool holds for that type. `CloseUI(EUITYPE)` has its own copy of the same top-down walk, with the close call inlined into the loop. `OpenUI` is the only caller of `Find`. Its result does not say which collection the screen came from, so `OpenUI` asks `_opened.Contains(ui)` to split "reopened from the pool" from "already open". That is a second pass over the list that `Find` has just walked.

The cause is that `Find` answers two different questions in one call. Every caller then has to untangle the answer again. If the lookup answers only "which open screen of this type is nearest the top", it serves both `OpenUI` and `CloseUI(EUITYPE)` with no extra check. The pool stays a plain dictionary lookup, done where it is needed.

I narrow `Find` into `FindOpened`. It keeps the same loop and returns null instead of consulting `_hidden`. It is private and `OpenUI` is its only user, so renaming it touches nothing outside the class. `CloseUI(EUITYPE)` becomes a call to `FindOpened` followed by `CloseUI(ui, onClosed)` when a screen is found. That keeps the current behaviour: the topmost matching screen closes and nothing happens when none is open. I keep the explicit null check instead of relying on `CloseUI(UIBase)` to reject a null through `_opened.Remove`. The intent is clearer that way.

In `OpenUI` I put the already-open case first. If `FindOpened` returns a screen, the screens above it close, `onOpened` gets it, and the method returns. That is the same loop and callback as the current third branch. Otherwise `_hidden.TryGetValue(type, out ui)` decides between reactivating the pooled screen, with `_hidden.Remove(type)` and `SetActive(true)` as now, and creating a fresh one with `Create`, `UIType` and `OnCreate`. `TryGetValue` sets `ui` to null when it misses, and the create branch then assigns it. The rest of `OpenUI` (insertion by level, `SortSiblings`, `SetTop`, `OnVisible`) is unchanged and sees the same `ui` in the same state.

Two examples. Suppose `Setting` uses `UIDestroyType.Hide`, was closed earlier and sits in `_hidden`. For `OpenUI(EUITYPE.Setting)` the current code gets the pooled screen from `Find`, sees `_opened.Contains` is false, removes the pool entry and activates it. The new code gets null from `FindOpened`, hits in `TryGetValue`, and does the same removal and activation. Now suppose `MainMenu` is open with `Level` above it. `OpenUI(EUITYPE.MainMenu)` currently finds it, sees it is contained, closes `Level` and calls back. The new code takes the first branch and does exactly that.

One edge needs care. A `Hide` screen can be closed and then reopened before its `DisappearAnimation` finishes. At that point it is still active but sits in `_hidden` and not in `_opened`. Both versions treat it as a pooled screen, and the animation callback later bails out because `_opened.Contains(ui)` is true again. Neither version can hold the same type both open and pooled. Reopening removes the pool entry, and closing removes the screen from `_opened` before pooling it. So checking the open list first and the pool second gives the same precedence `Find` had.

`Forget` has the same kind of indirection. It calls `_hidden.ContainsValue(ui)`, which scans the values, and then removes by `ui.UIType`. The pool is only ever filled as `_hidden[ui.UIType] = ui`, and `UIType` is set once when the screen is created. So a `TryGetValue` on `ui.UIType` followed by an identity comparison says the same thing. It also states directly that only this screen's own entry is dropped, not whatever else might be pooled under that type.

A test should pin down four cases. Reopening an open screen closes only the screens above it and calls `onOpened` with the existing instance. Reopening a pooled screen reuses the same object without a second `OnCreate`. `CloseUI` by type closes the topmost match and ignores a type that is not open. Destroying a pooled screen clears its pool entry, so the next open creates a new instance.

@@ -237,8 +237,26 @@
 		/// </summary>
 		public void OpenUI(EUITYPE type, Callback<UIBase> onOpened = null)
 		{
-			UIBase ui = Find(type);
-			if (ui == null)
+			UIBase ui = FindOpened(type);
+			if (ui != null)
+			{
+				// Opened again: it comes back on top, the screens opened above it close.
+				for (int i = _opened.Count - 1; _opened[i] != ui; i--)
+				{
+					CloseUI(_opened[i]);
+				}
+				if (onOpened != null)
+				{
+					onOpened(ui);
+				}
+				return;
+			}
+			if (_hidden.TryGetValue(type, out ui))
+			{
+				_hidden.Remove(type);
+				ui.gameObject.SetActive(true);
+			}
+			else
 			{
 				ui = Create(type);
 				if (ui == null)
@@ -247,24 +265,6 @@
 				}
 				ui.UIType = type;
 				ui.OnCreate();
-			}
-			else if (!_opened.Contains(ui))
-			{
-				_hidden.Remove(type);
-				ui.gameObject.SetActive(true);
-			}
-			else
-			{
-				// Opened again: it comes back on top, the screens opened above it close.
-				for (int i = _opened.Count - 1; _opened[i] != ui; i--)
-				{
-					CloseUI(_opened[i]);
-				}
-				if (onOpened != null)
-				{
-					onOpened(ui);
-				}
-				return;
 			}
 
 			int index = _opened.Count;
@@ -298,13 +298,10 @@
 
 		public void CloseUI(EUITYPE type, Callback onClosed = null)
 		{
-			for (int i = _opened.Count - 1; i >= 0; i--)
-			{
-				if (_opened[i].UIType == type)
-				{
-					CloseUI(_opened[i], onClosed);
-					return;
-				}
+			UIBase ui = FindOpened(type);
+			if (ui != null)
+			{
+				CloseUI(ui, onClosed);
 			}
 		}
 
@@ -355,7 +352,8 @@
 				return;
 			}
 			_instance._opened.Remove(ui);
-			if (_instance._hidden.ContainsValue(ui))
+			UIBase hidden;
+			if (_instance._hidden.TryGetValue(ui.UIType, out hidden) && hidden == ui)
 			{
 				_instance._hidden.Remove(ui.UIType);
 			}
@@ -374,7 +372,10 @@
 			}
 		}
 
-		UIBase Find(EUITYPE type)
+		/// <summary>
+		/// The open screen of this type nearest the top, or null when none is open.
+		/// </summary>
+		UIBase FindOpened(EUITYPE type)
 		{
 			for (int i = _opened.Count - 1; i >= 0; i--)
 			{
@@ -383,9 +384,7 @@
 					return _opened[i];
 				}
 			}
-			UIBase ui;
-			_hidden.TryGetValue(type, out ui);
-			return ui;
+			return null;
 		}
 
 		UIBase Create(EUITYPE type)
